On desktop, and in the editor, the left and right arrow keys do not steer the player. While no pointer is down they only tilt the wheel model, and the sideways offset stays wherever the last drag left it, so the car tilts as if it were turning but holds its lane. We want the arrow keys to steer for real. Holding one should move the car sideways, steadily and within the same limit a drag reaches. It should stay off during turns, as dragging does. Pointer dragging must behave exactly as it does now.

Today FixedUpdate reads steering input in one inline block. When the mouse button or a touch is held, it measures the horizontal distance from dragStartPoint and normalises it by 60% of the screen width. If that passes the 0.05 threshold, it sets the moveLeft or moveRight flag and writes dragOffset as the clamped value times 20, which gives a limit of ±8. Otherwise the else branch copies Input.GetKey for the two arrow keys into the same flags and does nothing more. The comment there says so plainly: arrow keys only set the wheel tilt flags and do not change dragOffset.

That is the gap. The flags feed only the wheel tilt target (120 for left, 60 for right, 90 otherwise), while the lane easing in the direction switch reads dragOffset alone. Holding the right arrow under the present lines tilts the wheel toward 60 degrees, but dragOffset stays at 0, so the car keeps its lane. Anyone testing in the editor gets steering feedback that points one way while the car holds its lane. The fields and easing are already in place, so this is clearly a missing input path, not a design choice.

The first idea the code suggests is to let a key press set dragOffset to ±8 at once, the way a full drag does. I reject that. A drag is proportional, because the pointer distance chooses where in the range the offset lands. A key is either held or not, so a jump to the limit would leave keyboard players no way to stop partway. A steady rate gives that control instead. Because dragOffset already holds after release, a player can tap or hold to place the car anywhere in the ±8 range. The lane easing, turnPosition lerped at dt × 3.5, still smooths the motion on top.

I also consider mapping keys to a fake drag distance, but that ties the keyboard to screen width, which means nothing for keys. A rate in offset units per second is independent of resolution and easy to tune. So I add a public keySteerSpeed field that designers can adjust in the inspector. I default it to 16, which takes the offset from the centre to the limit in half a second.

To keep FixedUpdate readable, I split the input block into two private helpers, ReadDragSteering and ReadKeySteering. Each reports the two tilt flags through out parameters and writes dragOffset itself. FixedUpdate then just picks one by Input.GetMouseButton(0), as it does now. The drag helper is the old logic moved almost verbatim. The only structural change is that it returns early instead of nesting. The condition "at least 1 pixel and not turning" becomes "under 1 pixel or turning, return", and "length at least 0.05" becomes "under 0.05, return". These are exact negations, so the same inputs set the same flags and the same offset. Both out flags start false, as the old locals did.

The ±8 limit now has two users, so I name its parts. SteerOffsetLimit is 0.4 and SteerOffsetScale is 20. The drag clamp and the multiplier use them, with the same values as before, and the key helper clamps to their product. I leave the separate Mathf.Clamp of dragLength to 0.4 as a literal. That value is a clamp on normalised pointer travel used only for the threshold check, so it has nothing to do with the offset limit.

The key helper reads both keys into the flags first, exactly as the old else branch did, so wheel tilt is unchanged. That includes holding both keys: moveLeft wins in the tilt expression and the target is 120, as now. The steer direction is +1 for right and -1 for left. With both held they cancel, and the offset is not touched. Right is positive because a rightward drag produces a positive dragOffset, and the easing switch already flips the sign for RIGHT and DOWN headings. So the right arrow moves the car toward the player's right in every heading, just as a rightward drag does.

While isTurning is set, drag steering is off, and I do the same for keys. The helper still reports the tilt flags, because the old else branch set them regardless of turning, but it returns before changing dragOffset. This matters because OnTurnDirection zeroes dragOffset and the tween's onComplete resets turnPosition to the new lane centre. If keys could push the offset during the tween, the car would leave the turn point already shifted, and drag input cannot do that today.

Here is an example with a 0.02 s physics step. The player holds the right arrow from a centred lane for 0.3 s, with no pointer down. Under the present lines, dragOffset stays 0 for all 15 steps, and only the wheel tilt eases toward 60. Under the new lines, each step adds 16 × 0.02 = 0.32, so after 15 steps dragOffset is 4.8. turnPosition then lerps toward lane x + 4.8 while heading UP. Held for 25 steps or more, the offset reaches 8 and stays clamped there.

Drag keeps its old results. On a 1000 px screen, a 150 px rightward drag normalises to 150 / 600 = 0.25, which passes the threshold. 0.25 × 1.5 = 0.375 stays under the 0.4 limit, so dragOffset is 0.375 × 20 = 7.5, as before. The comment with this example moves into the drag helper unchanged.

Releasing a key leaves dragOffset where it is. That matches the documented drag behaviour, where the offset holds until the next drag or turn. Snapping back to the centre on release would make the two inputs behave differently. If the player then touches the screen, the drag path takes over as it does today and overwrites dragOffset once the threshold is passed.

Several comments become false and need updating. The class header says the position eases toward the lane centre plus the drag offset, and should say which inputs set it. The dragOffset summary should mention the arrow keys. The easing switch comment describes a rightward drag and should cover the right arrow too. The comment in OnTurnDirection lists what turning disables and should add key steering. The old "arrow keys only set the wheel tilt flags" comment disappears along with the else branch it described.

Nothing public changes shape. dragOffset, UpdateSkin and the other public members keep their names and meaning. Code elsewhere fetches the component with GetComponent<PlayerCtrl>() or adds it with Add<PlayerCtrl>(root), and neither depends on the input path. The new public field serializes with its default of 16 on existing objects. The easing rate, speed caps, wall checks and turn tween are all untouched.

A test should pin down a few cases. Holding RightArrow for N fixed steps with no pointer gives dragOffset = min(8, 0.32 × N) at the default speed. LeftArrow gives the negative of that. Holding both leaves the offset unchanged, with a tilt target of 120. Pressing keys while isTurning leaves dragOffset unchanged. A 150 px drag on a 1000 px screen still yields 7.5, and a 20 px drag (0.033) still leaves dragOffset and both flags unchanged.

@@ -2,7 +2,9 @@
  * Drives the player's rigidbody along one of four axis-aligned headings while the game is in the
  * PLAYING state. FixedUpdate sets velocity along the current heading: boost scales the speed cap,
  * turning caps it at 6, and a wall ahead zeroes it. It also eases the sideways position toward the
- * lane centre plus the drag offset. OnTurnDirection tweens the body onto a turn point and switches
+ * lane centre plus the drag offset, which a pointer drag sets or, while no pointer is down, the
+ * left and right arrow keys push at a steady rate. OnTurnDirection tweens the body onto a turn
+ * point and switches
  * heading when the tween completes. Update records the drag start and runs linecasts whose floor
  * and wall flags FixedUpdate reads. OnFailGame and OnFinishGame both return once gameFinish is
  * set, so this class reports the end of the game to GameManager at most once.
@@ -49,10 +51,22 @@
     private float turnPosition;
 
     /// <summary>
-    /// Sideways offset from dragging, limited to ±8 (0.4 × 20). It is not cleared on release, so
-    /// the last offset holds until the next drag or turn.
+    /// Sideways offset from dragging or the arrow keys, limited to ±8 (0.4 × 20). It is not
+    /// cleared on release, so the last offset holds until the next drag, key press or turn.
     /// </summary>
     public float dragOffset = 0.0f;
+
+    /// <summary>
+    /// Rate, in offset units per second, at which a held arrow key moves dragOffset. At 16 the
+    /// offset goes from the lane centre to the ±8 limit in 0.5 s.
+    /// </summary>
+    public float keySteerSpeed = 16.0f;
+
+    /// <summary>
+    /// Limit on the normalised steer and the scale that turns it into dragOffset, giving ±8.
+    /// </summary>
+    private const float SteerOffsetLimit = 0.4f;
+    private const float SteerOffsetScale = 20.0f;
 
     /// <summary>
     /// Added to vertical velocity each physics step; it stays 0 until OnSetGravity runs in Start.
@@ -134,50 +148,17 @@
             _moveSpeedMax = 0f;
         }
 
-        bool moveLeft = false;
-        bool moveRight = false;
-
+        bool moveLeft;
+        bool moveRight;
+
+        // A held pointer steers by drag; otherwise the arrow keys steer.
         if (Input.GetMouseButton(0))
         {
-            if (dragStartPoint.x == 0.0f)
-            {
-                dragStartPoint.x = Input.mousePosition.x;
-            }
-
-            // Moves under 1 pixel are ignored, and drag steering is off while turning.
-            if (Mathf.Abs(dragStartPoint.x - Input.mousePosition.x) >= 1.0f && !isTurning)
-            {
-                // Normalised by 60% of the screen width. On a 1000 px screen, a 150 px drag right
-                // gives 150/600 = 0.25, which passes the 0.05 threshold as moveRight; 0.25 × 1.5 =
-                // 0.375 stays inside the clamp, so dragOffset becomes 7.5.
-                var dragDirection = (Input.mousePosition.x - dragStartPoint.x) / (Screen.width * 0.6f);
-                var dragLength = Mathf.Clamp(Mathf.Abs(dragDirection), 0, 0.4f);
-                if (dragLength >= 0.05f)
-                {
-                    if (dragDirection < 0)
-                    {
-                        moveLeft = true;
-                        moveRight = false;
-                    }
-                    else
-                    {
-                        moveLeft = false;
-                        moveRight = true;
-                    }
-
-                    dragDirection = Mathf.Clamp(dragDirection * 1.5f, -0.4f, 0.4f);
-
-                    dragOffset = dragDirection * 20.0f;
-                }
-            }
+            ReadDragSteering(out moveLeft, out moveRight);
         }
         else
         {
-            // Arrow keys only set the wheel tilt flags; they do not change dragOffset.
-            moveLeft = false;
-            moveRight = false;
-            moveLeft = Input.GetKey(KeyCode.LeftArrow);
-            moveRight = Input.GetKey(KeyCode.RightArrow);
+            ReadKeySteering(dt, out moveLeft, out moveRight);
         }
 
         var xPower = 0.0f;
@@ -192,8 +173,8 @@
             new Vector3(wheelTransform.eulerAngles.x, wheelTransform.eulerAngles.y, wheelRotationValue), dt * 2.0f);
         var lerpTime = 3.5f;
         // UP and DOWN ease x, LEFT and RIGHT ease z. The sign of dragOffset flips for RIGHT and
-        // DOWN, so a rightward drag shifts toward the player's right in every heading. With a 0.02
-        // s step each call closes 7% of the remaining gap.
+        // DOWN, so a rightward drag or the right arrow shifts toward the player's right in every
+        // heading. With a 0.02 s step each call closes 7% of the remaining gap.
         switch (direction)
         {
             case Direction.UP:
@@ -248,6 +229,79 @@
         }
     }
 
+    /// <summary>
+    /// Steers from a pointer drag measured against dragStartPoint. The flags tell FixedUpdate which
+    /// way to tilt the wheel; dragOffset changes only once the drag passes the threshold.
+    /// </summary>
+    private void ReadDragSteering(out bool moveLeft, out bool moveRight)
+    {
+        moveLeft = false;
+        moveRight = false;
+
+        if (dragStartPoint.x == 0.0f)
+        {
+            dragStartPoint.x = Input.mousePosition.x;
+        }
+
+        // Moves under 1 pixel are ignored, and drag steering is off while turning.
+        if (Mathf.Abs(dragStartPoint.x - Input.mousePosition.x) < 1.0f || isTurning)
+        {
+            return;
+        }
+
+        // Normalised by 60% of the screen width. On a 1000 px screen, a 150 px drag right
+        // gives 150/600 = 0.25, which passes the 0.05 threshold as moveRight; 0.25 × 1.5 =
+        // 0.375 stays inside the clamp, so dragOffset becomes 7.5.
+        var dragDirection = (Input.mousePosition.x - dragStartPoint.x) / (Screen.width * 0.6f);
+        var dragLength = Mathf.Clamp(Mathf.Abs(dragDirection), 0, 0.4f);
+        if (dragLength < 0.05f)
+        {
+            return;
+        }
+
+        if (dragDirection < 0)
+        {
+            moveLeft = true;
+        }
+        else
+        {
+            moveRight = true;
+        }
+
+        dragDirection = Mathf.Clamp(dragDirection * 1.5f, -SteerOffsetLimit, SteerOffsetLimit);
+
+        dragOffset = dragDirection * SteerOffsetScale;
+    }
+
+    /// <summary>
+    /// Steers from the arrow keys while no pointer is down. Holding one pushes dragOffset toward
+    /// the same ±8 limit a drag reaches, at keySteerSpeed units per second; holding both cancels
+    /// out. As with a drag, the offset holds once the key is released.
+    /// </summary>
+    private void ReadKeySteering(float dt, out bool moveLeft, out bool moveRight)
+    {
+        moveLeft = Input.GetKey(KeyCode.LeftArrow);
+        moveRight = Input.GetKey(KeyCode.RightArrow);
+
+        // The tilt flags are still reported while turning, but the offset is left alone, as it is
+        // for a drag.
+        if (isTurning)
+        {
+            return;
+        }
+
+        var steer = (moveRight ? 1.0f : 0.0f) - (moveLeft ? 1.0f : 0.0f);
+        if (steer == 0.0f)
+        {
+            return;
+        }
+
+        // With the default speed and a 0.02 s step each call moves 0.32, so the full offset of 8
+        // is reached from the centre in 25 steps, or 0.5 s.
+        var maxOffset = SteerOffsetLimit * SteerOffsetScale;
+        dragOffset = Mathf.Clamp(dragOffset + steer * keySteerSpeed * dt, -maxOffset, maxOffset);
+    }
+
     public void OnSpeedUp(float time)
     {
         if (gameFinish) return;
@@ -265,7 +319,8 @@
         baseMovePosition = trans.position;
         var wheelTransform = transform.Find("wheel");
 
-        // While isTurning is set, drag and sideways easing are off and speed is capped at 6.
+        // While isTurning is set, drag steering, arrow-key steering and sideways easing are off
+        // and speed is capped at 6.
         isTurning = true;
         AudioManager.Instance.PlayAtPoint(transform.position, "drift_finish");
 
